Once a drag on a road passes the swipe threshold, the same swipe is reported again on every frame for as long as the finger stays away from where it first touched. Holding still after a short left swipe fires DragLeft every frame. A drag that swipes one way and then back the other is never seen as a second swipe, because all movement is measured from the press point. Each swipe should be reported exactly once. A further swipe, in any direction, should need its own full threshold of travel from where the previous one was recognised.

Today the held handler measures the finger against oldPos, and oldPos is written only on touch-down and cleared on release. Its comment says the delta is measured from the touch-down point. Once the squared distance exceeds THRESHOLD (400, so 20 pixels) and the direction is close enough to an axis, the matching Drag call runs. Nothing records that the swipe has already been sent. The next frame computes the same or a larger delta from the same origin, so the call is made again, and again on every frame the finger is held.

Take a press at (100,200). Next frame the finger is at (90,200): the delta is (10,0), the squared length 100 is not above 400, and nothing happens. The frame after, it is at (70,201): the delta is (30,-1), the squared length 901, and the normalized x is about 0.9994, so DragLeft fires. If the finger then rests at (70,201) for half a second, DragLeft fires on every one of those frames. If the finger instead slides back to (95,201), the delta from (100,200) is (5,-1), only 26, so the move back to the right is never recognised at all.

The change I want is to treat a recognised swipe as consumed. Right after a Drag call is made, the origin moves to the point where the finger is now. The next swipe is then measured from there, and it needs another full 20 pixels of travel in some direction. In the example, DragLeft fires once at (70,201) and the origin becomes (70,201). Resting there gives a delta of zero and nothing fires. Moving on to (45,201) gives (25,0), squared 625, so DragLeft fires a second time as a distinct step. Going back to (95,201) from the new origin gives (-50,0), squared 2500, x equal to -1, so DragRight fires, which the present code can never produce inside one touch.

I considered a simpler fix: a per-touch flag that allows only one swipe per press. It would stop the flood, but it would also throw away the long drag and the reversal, which are real gestures a road could want to respond to. Moving the origin keeps both and still guarantees one call per recognised swipe. It also reuses the field that already carries the meaning of "where the swipe is measured from", so oldPos keeps its role and only its comment changes.

Diagonal movement needs a decision. When the delta is beyond the threshold but neither axis component is within 0.1 of plus or minus one, nothing is sent. In that case I leave the origin where it is. If the finger straightens out later, the swipe is still judged against the point where the unrecognised movement began, and the travel already made is not lost. Only a sent swipe moves the origin.

The classification itself stays exactly as it is: the same four comparisons, in the same order (x near 1 is Left, x near -1 is Right, y near -1 is Up, y near 1 is Down), with the same 0.1 tolerance. Now it runs only when the threshold is passed. I pull it into its own method that returns a small private enum with a None value, and a second method turns that value into the DragLeft, DragRight, DragUp or DragDown call. Separating "which swipe is this" from "tell the road" lets the held handler read as threshold, classify, send, then rebase. It also makes clear that the rebase happens only on the path where something was sent. The tolerance becomes a named constant next to THRESHOLD, because the two together define what a swipe is. The worked example comment moves with the comparisons it explains, and it is still accurate for them.

The direction field used to be written every frame even when the threshold was not met. Nothing else reads it in this class as far as the held handler goes, so now I compute it only once the threshold is passed. Its value before the threshold carries no meaning anyway.

The speed field also depends on oldPos. Today it is the whole distance from the touch-down point divided by one frame's duration, which is not a speed of anything. With the origin now moving, that figure would change meaning yet again every time a swipe fires. I give it its own previous-frame position, so it becomes the distance travelled since the last frame divided by Time.deltaTime. That position is seeded on touch-down, and the speed is set to zero there, so the first held frame does not measure from a stale point or from the origin of the screen. I skip the division when Time.deltaTime is zero, which can happen when the game is paused. The field is private, so no other class sees the change. Release clears the previous-frame position alongside oldPos, and the existing comment there still describes that.

The touch-down path otherwise stays the same: the raycast, the tag check, fetching the TouchRoad, and TouchDown2 with the hit point. Release still calls TouchUp2 once and drops the reference. Update is untouched, so the mouse-emulation branching and the early return when there is no main camera behave as before. The scene manager only registers this component by type, so its use is unaffected.

The visible behaviour for a road changes in one way. It receives one Drag call per recognised swipe instead of one per frame. A road that probably treats each call as a discrete move, such as shifting or rotating a tile, will now move once per gesture step rather than racing ahead while the finger is held. Anything that counted on the repeat to keep moving would now need the finger to keep moving. That matches the intent the header comment describes, and I reword that comment to say that a swipe is reported once and the next one is measured from where the finger stands.

Edge cases. A touch that starts off any road leaves scTouchRoad null, and the held handler still returns before touching any position. A drag that never passes the threshold sends nothing, as before. Slow creeping works because the origin does not move until a swipe fires: a finger drifting left by a pixel a frame still adds up to 20 pixels and fires once. A very fast flick that covers, say, 80 pixels in a single frame fires once, not four times. That is deliberate, because the rebase makes one frame at most one swipe.

A test should press at a point, feed a sequence of positions and count the Drag calls. Press at (100,200), then move to (70,201) and hold there for several frames: exactly one DragLeft. Continue to (45,201): a second DragLeft. Return to (95,201): one DragRight. A diagonal path from (100,200) to (85,185) should send nothing and leave the origin at (100,200). With the origin still there, a later straight move to (78,200) gives a delta of (22,0), squared 484, so one DragLeft fires.

Finally I check that every comment near the changed lines is still true. The held handler's note about the delta being measured from the touch-down point would become false, so I rewrite it to say the origin is the touch-down point or the point of the last reported swipe. The sign convention sentence stays, since old minus new is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a single touch into calls on the touched road's TouchRoad. A raycast on press picks the
  * road, movement while held beyond a distance threshold is sorted into one of four swipe
- * directions, and the release ends the touch.
+ * directions and reported once, after which the next swipe is measured from where the finger
+ * stands, and the release ends the touch.
  */
 using UnityEngine;
 
@@ -12,9 +13,25 @@
   /// is 400) before it counts.
   /// </summary>
   const float THRESHOLD = 400;
+  /// <summary>
+  /// How close a normalized drag component must be to 1 or -1 for the drag to count as a straight
+  /// swipe along that axis.
+  /// </summary>
+  const float DIRECTION_TOLERANCE = 0.1f;
   TouchRoad scTouchRoad = null;
   Vector2 oldPos = Vector2.zero, deltaPos = Vector2.zero, direction = Vector2.zero;
+  // finger position on the previous frame, used only for the speed
+  Vector2 lastFramePos = Vector2.zero;
   float speed = 1f;
+
+  enum Swipe
+  {
+    None,
+    Left,
+    Right,
+    Up,
+    Down
+  }
 
   void Update()
   {
@@ -64,6 +81,8 @@
   {
     // track movement amount
     oldPos = Input.GetTouch(0).position;
+    lastFramePos = oldPos;
+    speed = 0f;
 
     // The reference is kept from press to release so the held and release handlers reach the same
     // road.
@@ -80,40 +99,84 @@
     }
     // calculate movement amount
     Vector2 newPos = Input.GetTouch(0).position;
-    // oldPos is only set on press, so the delta is measured from the touch-down point. The sign is
-    // old minus new, so a finger moving left gives a positive x.
+
+    // speed is measured between consecutive frames, not from the swipe origin
+    if (Time.deltaTime > 0f)
+    {
+      speed = (lastFramePos - newPos).magnitude / Time.deltaTime;
+    }
+    lastFramePos = newPos;
+
+    // oldPos is the swipe origin: the touch-down point, or the point where the last swipe was
+    // reported. The sign is old minus new, so a finger moving left gives a positive x.
     deltaPos = oldPos - newPos;
+    if (deltaPos.sqrMagnitude <= THRESHOLD)
+    {
+      return;
+    }
     direction = deltaPos.normalized;
 
-    if (deltaPos.sqrMagnitude > THRESHOLD)
+    Swipe swipe = ClassifySwipe(direction);
+    if (swipe == Swipe.None)
     {
-      // Example: moving from (100,200) to (70,202) gives a delta of (30,-2), a squared length of
-      // 904 > 400, and a normalized x of about 0.998, which is near 1, so this counts as Left.
-      if (Common.AlmostEqualFloat(direction.x, 1, 0.1f))//Left
-      {
+      // a diagonal drag keeps its origin, so the travel so far still counts if it straightens out
+      return;
+    }
+    SendSwipe(swipe);
+
+    // Each swipe is reported once. Moving the origin to the current point means the finger has to
+    // travel past the threshold again before the next swipe, instead of the same swipe repeating
+    // every frame the finger stays away from the touch-down point.
+    oldPos = newPos;
+  }
+
+  Swipe ClassifySwipe(Vector2 dir)
+  {
+    // Example: moving from (100,200) to (70,202) gives a delta of (30,-2), a squared length of
+    // 904 > 400, and a normalized x of about 0.998, which is near 1, so this counts as Left.
+    if (Common.AlmostEqualFloat(dir.x, 1, DIRECTION_TOLERANCE))//Left
+    {
+      return Swipe.Left;
+    }
+    if (Common.AlmostEqualFloat(dir.x, -1, DIRECTION_TOLERANCE))//Right
+    {
+      return Swipe.Right;
+    }
+    if (Common.AlmostEqualFloat(dir.y, -1, DIRECTION_TOLERANCE))//Up
+    {
+      return Swipe.Up;
+    }
+    if (Common.AlmostEqualFloat(dir.y, 1, DIRECTION_TOLERANCE))//Down
+    {
+      return Swipe.Down;
+    }
+    return Swipe.None;
+  }
+
+  void SendSwipe(Swipe swipe)
+  {
+    switch (swipe)
+    {
+      case Swipe.Left:
         scTouchRoad.DragLeft();
-      }
-      else if (Common.AlmostEqualFloat(direction.x, -1, 0.1f))//Right
-      {
+        break;
+      case Swipe.Right:
         scTouchRoad.DragRight();
-      }
-      else if (Common.AlmostEqualFloat(direction.y, -1, 0.1f))//Up
-      {
+        break;
+      case Swipe.Up:
         scTouchRoad.DragUp();
-      }
-      else if (Common.AlmostEqualFloat(direction.y, 1, 0.1f))//Down
-      {
+        break;
+      case Swipe.Down:
         scTouchRoad.DragDown();
-      }
+        break;
     }
-
-    speed = deltaPos.magnitude / Time.deltaTime;
   }
 
   void OnTouchUpRoad()
   {
     // clear finger-tracking data
     oldPos = Vector2.zero;
+    lastFramePos = Vector2.zero;
     if (scTouchRoad == null)
     {
       return;
